Tapping download on a favourite more than once, or receiving the same download event twice in quick succession, can start the same product's download twice. Each event checks whether a download is already running and only then starts one, but nothing joins the check to the start. Two events handled at the same moment can both pass the check before either download has begun. For a given product, only one event at a time should get past the checks. Others should quietly do nothing, whether they ask for the extract or the full file.

Today the handler looks up the product model, sends a RefreshRights message, and asks MustReadExtract whether to fetch the extract or the full file. DownloadExtract and DownloadProduct each apply the same two guards before starting anything. The first is productFileService.IsDownloading(message.ProductId). The second is the matching "already available in local" check. Only when both are false does the handler await DownloadExtractAsync or DownloadProductAsync.

The weak spot is that checking and starting are separate steps. The handler asks the service whether a download is running and then asks it to start one. If two FavoriteDownloadStarted events for the same product are handled at the same time, both can read IsDownloading as false and both can call the download method. Whether that happens depends on how the bus dispatches events and when the file service sets its own downloading flag. The handler is subscribed through the favorites events bus with a filter, so events probably arrive independently of one another. The file service probably only marks a download once it is well under way, and the local-availability checks may touch storage. The window is real as far as these lines go: nothing in them makes the check and the start atomic.

Here is a concrete case: two events for product "p1", with no extract on the device and nothing downloading. Under the present lines, if both are handled concurrently and reach DownloadExtract together, both see IsDownloading("p1") false and IsExtractFileAvailableInLocal("p1") false, and DownloadExtractAsync runs twice for the same model. Under the new lines, the first event claims "p1" and carries on as before. The second finds "p1" already claimed and returns before touching the service, so only one download starts. Both events still send their RefreshRights message, because that happens in Handle before the download branch, and I leave it there.

I could push this down into the file service and ask for an atomic "start unless running" call. That belongs to another class, though, and this handler is the one place that decides when a favourite download begins. So I keep the fix here. I add one static ConcurrentDictionary of product ids that a handler has claimed. It is static because the bus probably creates handler instances on its own terms, and a per-instance set would not stop two instances racing. TryAdd gives an atomic claim without a hand-written lock, and TryRemove releases it. That needs a using for System.Collections.Concurrent.

I do not know the type of message.ProductId from these lines, so I key the dictionary on object. Boxed value types and strings compare by value under the default comparer, so "p1" claimed twice, or the same numeric id boxed twice, collides as it should. ConcurrentDictionary rejects null keys. A null id cannot really get this far, because GetProductModel would probably return null and Handle would already have returned. Even so, the claim helpers treat a null id as always claimable and never stored. That way the handler never throws where it did not throw before, and it falls back to the existing service guards alone.

Both download paths share one claim per product id. The existing rule is already per product id regardless of which file is fetched: IsDownloading takes only the id. It would be odd for an extract request and a full request for the same product to race past each other. So DownloadExtract and DownloadProduct both start by claiming message.ProductId and return quietly if that fails, just like the other two skip cases.

I hold the claim from before the guards until the awaited download call has finished, and release it in a finally block. Holding it across the await means a third event arriving mid-download is turned away at the claim. That is the same outcome IsDownloading would give it today, so nothing visible changes there. The finally matters for failures. If DownloadExtractAsync or DownloadProductAsync throws, the exception still propagates exactly as now, but the id is freed, so a later event can retry instead of being blocked forever. If the service's download methods return once the transfer is merely queued, the claim is released early and IsDownloading takes over, which is also fine.

Sequential behaviour stays as it is. Take one event for "p1" whose extract is already local. It claims "p1", hits IsExtractFileAvailableInLocal, returns, and releases the claim, with no download, as today. One event for "p2" where MustReadExtract is false and nothing is local claims "p2", passes both guards, awaits DownloadProductAsync and releases. The only new outcome is the silent skip when another event holds the claim.

Comments need to follow the code. The header says both paths share one rule about IsDownloading and local files, and it needs the third condition. The summary on DownloadExtract says "both skip cases", which becomes false once there are three. The summary on DownloadProduct says "same guards as DownloadExtract", which stays true. I mention the claim in its summary anyway so a reader of that method alone is not surprised. I also note that the existing comment in Handle, about a fully stored product still getting its extract, is untouched: the branch choice does not change.

Nothing public changes shape. The constructor, the Handle signature and the IEventHandler subscription stay as they are, so the bus keeps resolving the handler the same way. The private helpers for claiming and releasing stay static, because they touch only the static dictionary.

A test should drive two Handle calls for the same product id concurrently. It should use a fake IProductFileService whose IsDownloading always returns false and whose DownloadExtractAsync blocks on a gate, then assert that DownloadExtractAsync is called exactly once while both RefreshRights messages are still sent. A second test should make the first download throw, then send another event and check that a download is attempted again, proving the claim is released. A third case should mix an extract event and a product event for the same id and expect only one download. Different product ids handled concurrently must each download, which shows the claim is per id and not global.

@@ -2,8 +2,9 @@
  * Reacts to FavoriteDownloadStarted by requesting a rights refresh for the product and then
  * downloading either its extract or its full file. The choice comes from MustReadExtract, given
  * the rights provider, the current account id and the product model. Both download paths share one
- * rule: nothing starts while IsDownloading reports a download for that product id or when the
- * needed file is already on the device.
+ * rule: nothing starts while IsDownloading reports a download for that product id, while another
+ * event for the same product id is still between its guards and the end of its download in this
+ * handler, or when the needed file is already on the device.
  */
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
@@ -14,6 +15,7 @@
 using PelriRia.MobileApp.EventSourcing.Messaging.Services;
 using PelriRia.MobileApp.Infrastructure.Persistence.Data;
 using System;
+using System.Collections.Concurrent;
 using PelriRia.MobileApp.Business.Products;
 using PelriRia.MobileApp.Business.Products.Services;
 
@@ -30,6 +32,13 @@
         /// Supplies MustReadExtract, the rule that picks between the extract and the full download.
         /// </summary>
         private readonly IProductExtensions productExtentions;
+        /// <summary>
+        /// Product ids claimed by a handler that is checking its guards or awaiting a download.
+        /// Shared by every handler instance so that two events for the same product handled at the
+        /// same time cannot both pass the guards and start the same download twice.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, byte> startingProductIds =
+            new ConcurrentDictionary<object, byte>();
 
         public FavoriteDownloadStartedHandler(IModelDataGateway dataGateway, 
             IProductRightsProvider rightsProvider,
@@ -71,39 +80,85 @@
         }
 
         /// <summary>
-        /// Both skip cases return without error, so repeated events for a product that is
-        /// downloading or already has its extract do nothing.
+        /// All skip cases return without error, so repeated events for a product that is
+        /// claimed by another event, downloading or already has its extract do nothing.
         /// </summary>
         private async Task DownloadExtract(FavoriteDownloadStarted message, ProductModel productModel)
         {
-            // don't download when already downloading
-            if (productFileService.IsDownloading(message.ProductId))
+            // don't download when another event is already starting this product
+            if (!TryClaimStart(message.ProductId))
                 return;
 
-            // don't download when extract is already there
-            if (productFileService.IsExtractFileAvailableInLocal(message.ProductId))
-                return;
+            try
+            {
+                // don't download when already downloading
+                if (productFileService.IsDownloading(message.ProductId))
+                    return;
 
-            // download extract
-            await productFileService.DownloadExtractAsync(productModel);
+                // don't download when extract is already there
+                if (productFileService.IsExtractFileAvailableInLocal(message.ProductId))
+                    return;
+
+                // download extract
+                await productFileService.DownloadExtractAsync(productModel);
+            }
+            finally
+            {
+                ReleaseStart(message.ProductId);
+            }
         }
 
         /// <summary>
         /// Same guards as DownloadExtract, but checking for and fetching the full product file
-        /// through DownloadProductAsync.
+        /// through DownloadProductAsync. The product id claim is shared with DownloadExtract.
         /// </summary>
         private async Task DownloadProduct(FavoriteDownloadStarted message, ProductModel productModel)
         {
-            // don't download when already downloading
-            if (productFileService.IsDownloading(message.ProductId))
+            // don't download when another event is already starting this product
+            if (!TryClaimStart(message.ProductId))
                 return;
 
-            // don't download when product is already there
-            if (productFileService.IsProductFileAvailableInLocal(message.ProductId))
+            try
+            {
+                // don't download when already downloading
+                if (productFileService.IsDownloading(message.ProductId))
+                    return;
+
+                // don't download when product is already there
+                if (productFileService.IsProductFileAvailableInLocal(message.ProductId))
+                    return;
+
+                // download product
+                await productFileService.DownloadProductAsync(productModel);
+            }
+            finally
+            {
+                ReleaseStart(message.ProductId);
+            }
+        }
+
+        /// <summary>
+        /// Claims the product id for this handler. Returns false when another event already holds it.
+        /// Ids without a value cannot be tracked and are always allowed through to the other guards.
+        /// </summary>
+        private static bool TryClaimStart(object productId)
+        {
+            if (productId == null)
+                return true;
+
+            return startingProductIds.TryAdd(productId, 0);
+        }
+
+        /// <summary>
+        /// Releases a claim taken by TryClaimStart, also when the download failed.
+        /// </summary>
+        private static void ReleaseStart(object productId)
+        {
+            if (productId == null)
                 return;
 
-            // download product
-            await productFileService.DownloadProductAsync(productModel);
+            byte ignored;
+            startingProductIds.TryRemove(productId, out ignored);
         }
     }
 }
